When an entity has a stored facet view and its ATX_VALID_FOR_FACET attribute names a facet type that the rule set does not know, the selection comes back empty. The view already in use vanishes from the choices, although the same entity with a blank ATX_VALID_FOR_FACET still gets it offered. A stale or mistyped facet name should not hide the current value. In that case the stored view should be offered just as if no facet were named. Entities whose facet name is known must keep getting all views of that facet, and entities with no resolvable stored view must still get nothing.

FilterSelection reads two attributes, the facet name from ATX_VALID_FOR_FACET and the stored view name from the attribute passed as type. It then has two ways to produce choices. One resolves the stored view name across the business facets, and the other lists every view of the named facet type. Which one runs depends only on whether the facet name is blank, not on whether it means anything to the rule set.

That is the cause of the gap. The stored view lookup is guarded by a condition requiring a blank facet name, so any text in ATX_VALID_FOR_FACET switches it off. If FacetTypes.TryGetValue then fails for that text, the method returns an empty sequence at once. A restriction that cannot be applied therefore ends up stricter than no restriction at all, and it takes the entity's current value with it.

Take an entity whose stored view is "OrderGrid", present on a business facet, with ATX_VALID_FOR_FACET set to "Salse", which FacetTypes does not contain. Today the first condition is false because "Salse" is not blank, the blank check is false too, the lookup fails, and the result is empty. With the new flow the failed lookup hands "OrderGrid" to the same business facet search that a blank name uses, and the result is that one view. With ATX_VALID_FOR_FACET blank, both the old and the new flow give "OrderGrid".

The tempting small fix is to drop the blank-facet requirement from the first condition. I reject that, because the stored view search would then run before the facet name is considered at all. An entity with "OrderGrid" stored and a perfectly valid facet name would be offered only "OrderGrid" instead of all views of its facet, and nobody could switch views any more. The facet name has to be tried first, and the stored view may only serve as the fallback when that attempt fails.

So the stored view search moves into a private helper, SelectStoredView, called from both places where no facet type is available: the blank name and the unknown name. Copying the search into the second branch would also work, but then two versions of the business facet rule could drift apart. The helper keeps the search as it is, including the filter on FacetTypeKind.Business and the first-match behaviour of Any, and it makes the blank test on the view name itself so neither caller has to. It needs no instance state, so it is static and takes the context as a parameter.

Offering every view of every business facet for an unknown facet name would be another option, but it goes too far. It would invite choices that the intended restriction may well exclude. Keeping just the value the entity already holds is the cautious reading, and it matches what a blank facet name gives. Throwing would be worse still, since a selection filter is probably called while a form or a list is being filled.

The edge cases follow from the helper. With an unknown facet name and no stored view, the blank test ends the search and the result stays empty. The same holds when the stored name exists on no business facet, because Any is then false. A stored view that does not belong to a known, valid facet is still not added to that facet's list, since there the restriction is meaningful and should win. The class summary describes the stored name as the first route and the facet as the alternative, which would misstate the order, so it has to be reworded too.

Tests should pin the unknown facet name with a resolvable stored view, expecting exactly that view, and the unknown name with a blank or unresolvable one, expecting nothing. I would add a known facet name together with a stored view, expecting all of that facet's views, because that is the case the simpler fix would break. A blank facet name with a stored view completes the set and guards the move into the helper.

@@ -22,8 +22,9 @@
 namespace Evvitor.Base.Framework.FrameworkServices
 {
     /// <summary>
-    /// Offers facet views as choices. The stored view name is resolved across the business facets,
-    /// or else all views of the facet named in the valid-for-facet attribute are offered.
+    /// Offers facet views as choices. All views of the facet named in the valid-for-facet attribute
+    /// are offered. If that attribute is blank or names an unknown facet, only the stored view is
+    /// offered, resolved by its name across the business facets.
     /// </summary>
     internal class ApiFacetViewSelectionFilter : IAttributeSelectionFilter
     {
@@ -75,39 +76,49 @@
             string entityValidForFacetApiName = entity.GetAttributeValue<string>("ATX_VALID_FOR_FACET", CultureInfo.InvariantCulture);
             string entityViewApiName = entity.GetAttributeValue<string>(type, CultureInfo.InvariantCulture);
 
-            FacetView entityFacetView = null;
-
-            // This path applies only when a view is already stored and no facet restriction is
-            // set.
-            if (!string.IsNullOrWhiteSpace(entityViewApiName) && string.IsNullOrWhiteSpace(entityValidForFacetApiName))
-            {
-                // Any stops at the first business facet type that has the view name, so
-                // entityFacetView keeps that match. If there are no business facets, Any is false.
-                if (context.Rules.Facets
-                    .Where(f => f.Value.Type.Kind == FacetTypeKind.Business)
-                    .Any(f => f.Value.Type.FacetViews.TryGetValue(entityViewApiName, out entityFacetView)))
-                {
-                    return MethodHelper.AsSelectable(entityFacetView.YieldThis());
-                }
-            }
-
-            // Confirming the needed elementfilter selection.
+            // Without a facet restriction only the stored view is selectable.
             if (string.IsNullOrWhiteSpace(entityValidForFacetApiName))
             {
-                // Without a facet restriction, and with no resolvable stored view, nothing is
-                // selectable.
-                return Enumerable.Empty<ISelectableValue>();
+                return SelectStoredView(context, entityViewApiName);
             }
 
             if (!context.RuleSet.FacetTypes.TryGetValue(entityValidForFacetApiName, out FacetType facetType))
             {
-                return Enumerable.Empty<ISelectableValue>();
+                // A restriction to an unknown facet cannot be applied and must not hide the
+                // stored view.
+                return SelectStoredView(context, entityViewApiName);
             }
 
             // ncrunch: no coverage start
             return MethodHelper.AsSelectable(facetType.FacetViewsByApiName.Values);
             // ncrunch: no coverage end
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the stored view, resolved by its name across the business facets.
+        /// </summary>
+        /// <param name="context">The current context.</param>
+        /// <param name="viewApiName">The stored view name, may be blank.</param>
+        /// <returns>The stored view, or nothing if none is stored or resolvable.</returns>
+        private static IEnumerable<ISelectableValue> SelectStoredView(IContext context, string viewApiName)
+        {
+            FacetView facetView = null;
+
+            // Any stops at the first business facet type that has the view name, so facetView
+            // keeps that match. If there are no business facets, Any is false.
+            if (!string.IsNullOrWhiteSpace(viewApiName) && context.Rules.Facets
+                .Where(f => f.Value.Type.Kind == FacetTypeKind.Business)
+                .Any(f => f.Value.Type.FacetViews.TryGetValue(viewApiName, out facetView)))
+            {
+                return MethodHelper.AsSelectable(facetView.YieldThis());
+            }
+
+            return Enumerable.Empty<ISelectableValue>();
+        }
+
         #endregion
 
         #region Fields
